The input-field wrapper repeats itself. Every property accessor and method makes its own check of the wrapped pointer, and the shared call path then makes that check again. The six method lookups in the static constructor differ only in their token, and members that take no arguments still carry pointer syntax for an argument list they do not have. This makes it easy to get one member subtly wrong when adding or changing another. Reduce the repetition so each member shows only what is particular to it. Public members, results, exceptions and the order of checks must stay as they are.

The wrapper has six native entry points: the value-changed event getter, the text getter and setter, the focus getter, and the two activation methods. Each begins with the same statement, a call to Il2CppObjectBaseToPtrNotNull whose result is thrown away, and then goes to InvokeVirtual. InvokeVirtual itself fetches the pointer twice more, once with Il2CppObjectBaseToPtr for the method lookup and once with the NotNull variant for the invocation. A single read of the text therefore asks for the same pointer three times.

The cause is that the check sits in the members because InvokeVirtual is not arranged to own it. Its first action is the virtual method lookup, and that uses the variant without the null check. If I simply removed the statements from the members, a pointer that the NotNull call would reject could reach the lookup before anything complained. So the fix has to start in InvokeVirtual: it takes the checked pointer first, keeps it in a local, and uses that local for both the lookup and the invocation.

Once that holds, the leading check is redundant in the five members that do nothing before calling InvokeVirtual. For them the check moves from the line just before the call to the first line inside it, with no work in between. The same library call runs on the same object, so whatever it throws today it still throws, and still before any native lookup. The only difference is that the failure arises two frames deeper in the stack trace, which I accept.

The text setter is the exception. It builds a native string from value before it calls InvokeVirtual, and today its check comes before that conversion. Dropping the check there would mean allocating a native string and only then finding out that the wrapper is unusable. The exception would probably be the same, but the order of work would not be, and the order is meant to stay. I keep the explicit check in the setter and give it a comment with the reason, otherwise it looks like a leftover that the next reader will tidy away.

The second repetition is in the static constructor. Six assignments each spell out GetIl2CppMethodByToken with the full class pointer expression, and the only part that varies is the number at the far end of a long line. A small private static ResolveMethod that takes the token leaves six short lines where the field and its token are easy to compare. It reads NativeClassPtr, so it must only be called after that is assigned. The constructor assigns it on the line directly above the lookups and I leave that line alone, but the dependency is less obvious once it sits in a helper, so the helper's comment states it.

I considered driving the lookups from an array or a loop over consecutive tokens, since they run from 100663548 to 100663553 without a gap. That would be shorter still, but it would turn the fact that the tokens are adjacent into a rule the code depends on, and it would hide which handle belongs to which member. Separate readonly fields with their tokens written out are safer to maintain, so only the surrounding expression is shared.

The third piece is the null argument list. Five calls pass null for a pointer parameter, and for the event getter and the two activation methods that is the only reason the member is marked unsafe. An overload of InvokeVirtual that takes just the method handle absorbs the null and the unsafe context. Those three members then lose the modifier. It is not part of a member's signature, so callers and any overriding classes compile as before. Text keeps unsafe because its setter uses stackalloc, and IsFocused keeps it because its getter dereferences the unboxed bool.

Going further, I could have added typed helpers that return a string, a bool or a wrapped object directly. Each would have a single user in this class, so that would move code around without removing any. The conversion of the result is also exactly what is particular to each getter, so it belongs where it is: the zero test for the event object, the string conversion for the text, and the unboxing for the focus state all remain in their members.

Take a read of Text on a working wrapper whose native field holds "abc". Under the present lines the getter checks the pointer, InvokeVirtual fetches it for the lookup and again for the call, and the returned string pointer becomes "abc". Under the new lines InvokeVirtual fetches the checked pointer once, uses it in both places, and the same conversion yields "abc". The handle is the same too: GetTextMethod is still resolved from token 100663549 against the same class pointer.

For the event getter, suppose the native call returns 0. Today the result is 0 and the getter returns null instead of wrapping a zero pointer. That line is untouched and receives the same value through the shorter overload, which passes on exactly the null argument list that the member used to pass. For a wrapper that the NotNull call rejects, setting Text to "abc" still fails before ManagedStringToIl2Cpp runs, because the setter's own check stays first.

One thing I looked at is the pointer now being held in a local across the virtual lookup. The value was already being passed as a raw pointer into both native calls, and the local lives only for the duration of one InvokeVirtual call, so it is never stored or reused later when the wrapper's state might have changed. The file's opening comment does need correcting, since it says each property and method checks the pointer itself; it should attribute that check to InvokeVirtual.

A test of this needs a live native runtime, so it is probably an in-game check and not a plain unit test. It should read and write Text, including a round trip of a short string, read IsFocused before and after ActivateInputField and DeactivateInputField, and fetch OnValueChanged. Together those exercise all six handles, which would reveal a token attached to the wrong field. The other thing worth pinning down is that an unusable wrapper throws the same exception type from every member as it does now.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native input-field object so managed code can read and set its text, read its focus
  * state, get its value-changed event, and activate or deactivate it. The static constructor
- * resolves the native class and one method handle per member. Each property and method then checks
- * the wrapped pointer and routes through InvokeVirtual. InvokeVirtual dispatches to the
- * implementation on the object's runtime class and rethrows any native exception.
+ * resolves the native class and one method handle per member. Each property and method then routes
+ * through InvokeVirtual, which checks the wrapped pointer, dispatches to the implementation on the
+ * object's runtime class and rethrows any native exception.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -30,21 +30,20 @@
     static IInputField()
     {
         Il2CppClassPointerStore<IInputField>.NativeClassPtr = IL2CPP.GetIl2CppClass("CalneLor.EasyFeedback.dll", "CalneLor.EasyFeedback.UI.Interfaces", "IInputField");
-        GetOnValueChangedMethod = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IInputField>.NativeClassPtr, 100663548);
-        GetTextMethod = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IInputField>.NativeClassPtr, 100663549);
-        SetTextMethod = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IInputField>.NativeClassPtr, 100663550);
-        GetIsFocusedMethod = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IInputField>.NativeClassPtr, 100663551);
-        ActivateInputFieldMethod = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IInputField>.NativeClassPtr, 100663552);
-        DeactivateInputFieldMethod = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IInputField>.NativeClassPtr, 100663553);
+        GetOnValueChangedMethod = ResolveMethod(100663548);
+        GetTextMethod = ResolveMethod(100663549);
+        SetTextMethod = ResolveMethod(100663550);
+        GetIsFocusedMethod = ResolveMethod(100663551);
+        ActivateInputFieldMethod = ResolveMethod(100663552);
+        DeactivateInputFieldMethod = ResolveMethod(100663553);
     }
 
-    public virtual unsafe UnityEvent<string> OnValueChanged
+    public virtual UnityEvent<string> OnValueChanged
     {
         [CallerCount(0)]
         get
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            nint result = InvokeVirtual(GetOnValueChangedMethod, null);
+            nint result = InvokeVirtual(GetOnValueChangedMethod);
             // A zero native result means the event object is null, so null is returned instead of
             // wrapping a zero pointer.
             return result == 0 ? null : Il2CppObjectPool.Get<UnityEvent<string>>(result);
@@ -56,13 +55,14 @@
         [CallerCount(0)]
         get
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            nint result = InvokeVirtual(GetTextMethod, null);
+            nint result = InvokeVirtual(GetTextMethod);
             return IL2CPP.Il2CppStringToManaged(result);
         }
         [CallerCount(0)]
         set
         {
+            // InvokeVirtual checks the pointer too, but only after the native string below has been
+            // built, so an unusable wrapper is rejected here first.
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // The argument array holds a single pointer, to a native string built from value, and
             // lives on the stack only for this call.
@@ -77,8 +77,7 @@
         [CallerCount(0)]
         get
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            nint result = InvokeVirtual(GetIsFocusedMethod, null);
+            nint result = InvokeVirtual(GetIsFocusedMethod);
             // The runtime returns value-type results boxed, so the bool is read from the unboxed
             // data of the returned object.
             return *(bool*)IL2CPP.il2cpp_object_unbox(result);
@@ -86,17 +85,15 @@
     }
 
     [CallerCount(0)]
-    public virtual unsafe void ActivateInputField()
+    public virtual void ActivateInputField()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        InvokeVirtual(ActivateInputFieldMethod, null);
+        InvokeVirtual(ActivateInputFieldMethod);
     }
 
     [CallerCount(0)]
-    public virtual unsafe void DeactivateInputField()
+    public virtual void DeactivateInputField()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        InvokeVirtual(DeactivateInputFieldMethod, null);
+        InvokeVirtual(DeactivateInputFieldMethod);
     }
 
     /// <summary>
@@ -104,12 +101,34 @@
     /// </summary>
     public IInputField(nint pointer) : base(pointer) {}
 
+    /// <summary>
+    /// Looks up the handle of one declared method by its metadata token. The native class pointer
+    /// must already be stored when this is called.
+    /// </summary>
+    private static nint ResolveMethod(int token)
+    {
+        return IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IInputField>.NativeClassPtr, token);
+    }
+
+    /// <summary>
+    /// Invokes a method that takes no arguments.
+    /// </summary>
+    private unsafe nint InvokeVirtual(nint method)
+    {
+        return InvokeVirtual(method, null);
+    }
+
+    /// <summary>
+    /// Invokes a method with the given argument array, which is null if it takes no arguments.
+    /// </summary>
     private unsafe nint InvokeVirtual(nint method, nint* args)
     {
+        // The members rely on this check, so it comes before any native call.
+        nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         // The stored handle names the declared method, so the override for the object's actual
         // runtime class is looked up and that one is invoked.
-        nint target = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method);
-        nint result = IL2CPP.il2cpp_runtime_invoke(target, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out nint exception);
+        nint target = IL2CPP.il2cpp_object_get_virtual_method(instance, method);
+        nint result = IL2CPP.il2cpp_runtime_invoke(target, instance, (void**)args, out nint exception);
         // A native exception comes back through the out value and is thrown here as a managed one,
         // so a failed call throws instead of returning a result.
         Il2CppException.RaiseExceptionIfNecessary(exception);
